When the appearance is set to System, the app follows the OS light or dark choice but ignores a request for high contrast, so muted text and faint borders stay faint for people who need them stronger. System should honour that request as well. Explicit Dark and Light must look as they do today.

In Apply, the only thing taken from the platform's colour values is ThemeVariant, and only when the mode is "System". The result is a single boolean that picks Light or Dark. The same GetColorValues result also carries Avalonia's ContrastPreference, which is never read here, so a user who has turned on high contrast in the OS gets exactly the palette everyone else gets.

I keep the platform values in a local that is null unless the mode is "System", and use it for both decisions. When the preference is High, I derive a stronger palette from the chosen one by moving four fields up a step: Border takes TextSecondary, BorderSoft takes TextMuted, TextSecondary takes Text and TextMuted takes TextSecondary. Two more complete palettes would be the alternative, but each new colour would then need four values kept in agreement, while a derived palette follows any later change to its base. All the right-hand sides read the palette as it was before the step, so the shifts do not compound, and a repeated Apply starts again from the fixed palette.

Take "System" on a dark OS with high contrast on. At present p is Dark unchanged, so muted text uses Dark.TextMuted. With the new lines it uses Dark.TextSecondary, and IsLight is still false. With "Dark" on the same machine the local is null and p is plain Dark both before and after. Missing platform settings also give null, so that case still ends in the dark palette with no contrast step. Backgrounds and surfaces keep their values, because text and borders are where the faintness lies.

The OS colour listener already re-applies while the mode is "System", so a contrast switch should be followed live on platforms that raise the event for it; that still has to be checked per platform. The header comment has to mention contrast too. A test with stubbed platform settings should pin the four shifted fields for both variants under High, the untouched palette under NoPreference, and explicit "Dark" and "Light" ignoring High.

@@ -3,7 +3,8 @@
  * solid brushes under Ep* keys, replacing the brush under each key. The mode string is stored in a
  * text file under local application data; reading falls back to "Dark" on a missing, unreadable or
  * unrecognised file, and write failures are ignored. Apply resolves "System" against the
- * platform's current theme variant and attaches one OS colour-change listener that re-applies
+ * platform's current theme variant, strengthens text and borders when the OS asks for high
+ * contrast, and attaches one OS colour-change listener that re-applies
  * while the remembered mode is still "System". It then sets Avalonia's theme variant and notifies
  * the LED style service and ThemeChanged subscribers.
  */
@@ -114,10 +115,22 @@
 
         // "Dark", any other string, and "System" without platform settings all resolve to the dark
         // palette.
-        var light = mode == "Light"
-            || (mode == "System" && app.PlatformSettings?.GetColorValues().ThemeVariant == PlatformThemeVariant.Light);
+        var osColors = mode == "System" ? app.PlatformSettings?.GetColorValues() : null;
+        var light = mode == "Light" || osColors?.ThemeVariant == PlatformThemeVariant.Light;
         IsLight = light;
         var p = light ? Light : Dark;
+        // High contrast is honoured only in "System" mode; the faint text and border colours each
+        // move to a stronger one from the same palette.
+        if (osColors?.ContrastPreference == ColorContrastPreference.High)
+        {
+            p = p with
+            {
+                Border = p.TextSecondary,
+                BorderSoft = p.TextMuted,
+                TextSecondary = p.Text,
+                TextMuted = p.TextSecondary
+            };
+        }
         Set(app, "EpBackgroundBrush", p.Background);
         Set(app, "EpBackgroundAltBrush", p.BackgroundAlt);
         Set(app, "EpSurfaceBrush", p.Surface);
